The first game scene reads the music setting only once, when the scene starts. If the setting changes while the player is in the scene, the background music keeps doing what it did before until the scene is loaded again. The scene also has no click handler that a sound button could use to switch music on or off.

Players should be able to toggle background music from this scene and hear the result at once. The setting should carry over to other scenes. The existing object flags and the jingji sound effect should behave exactly as they do now.

The scene's job is to mirror GameManager flags onto its objects. For the Transforms it does this well. Start applies every flag once, and Update re-applies them every frame, so a click here or in another script shows up on the next frame. The music setting is the odd one out. Start looks at GameManager.music once and either plays or stops music1 and music2. After that nothing ever looks at it again. Whatever the flag was when the scene loaded decides the background tracks for the rest of the visit.

That is the gap. GameManager.music is a flag like the others, and the class comment promises that flags are mirrored. Other scripts can already change it, and it is probably a plain public static bool like the flags these click handlers write. Even so, this scene would not react. There is also no public method a UI button could point at to flip it. The click handlers here are the scene's whole interface: ClickCpingzi1, ClickCjingji1 and ClickCyugu. The tests drive the game by naming such methods, for example "GameScene1.ClickCyugu". A toggle therefore belongs next to them as one more public click method.

The obvious idea is to copy what Update does for the objects: every frame, play the tracks if the flag is true and stop them if it is false. That does not work for audio. SetActive with the same value is harmless, but calling Play every frame restarts the clip from the beginning each time. Checking isPlaying first avoids the restart, but it creates a different fault. If music1 or music2 is not set to loop, a track that ends on its own would be started again the next frame. That quietly turns a one-shot clip into a loop, which nobody asked for.

So I will remember the music state that was last applied in a private field, musicOn. Update compares GameManager.music with that field and only touches the audio sources when they differ. The tracks then start or stop exactly once per real change of the setting, and a clip that finishes by itself stays finished. Because the field is private, no other script and none of the existing callers can see it.

The play-or-stop branch is needed in two places now: Start, and Update when the flag changes. I will move it into one small private helper, ApplyMusic, that takes the wanted state and records it in musicOn. Start calls it with GameManager.music, which sets musicOn correctly before the first Update. Update calls it only on a mismatch. The helper keeps the existing Play and Stop calls in the file's own style, so the startup behaviour does not change. If music is true on load, both tracks play. If it is false, both are stopped.

The toggle itself, ClickMusic, only writes the flag: GameManager.music = !GameManager.music. It does not touch the audio sources directly. Update does that on the next frame, the same way the object flags work. This keeps one path for applying music. Another script that sets GameManager.music gets the same result as the button. The value lives on GameManager, so it should still hold when TitelButtenScript or SQLBDream loads another scene. That scene's own Start will read it as before.

Two examples. First, the scene loads with music true. Start plays music1 and music2 and musicOn becomes true. The player then clicks the sound button, and ClickMusic sets the flag to false. Today there is no such method, and if another script cleared the flag the tracks would keep playing until the next scene load. With the new lines, the next Update sees false against true, calls ApplyMusic(false), stops both tracks and sets musicOn to false. Second, the flag is false on load and a non-looping music1 is never started. If the player turns music on, Update plays both tracks once. When music1 ends, GameManager.music and musicOn are both true, so Update leaves it silent rather than restarting it.

Some edge cases. If the flag is flipped twice within one frame, Update sees no difference and does nothing, which is correct because the setting ended where it started. Stopping a source that is already stopped is harmless. Turning music back on calls Play, so the tracks start from the beginning rather than resuming. That matches what Start has always done, and it is acceptable for background music. music_jian is a sound effect, not background music, so it stays outside the setting. ClickCjingji1 keeps playing it whenever djianzi is set, exactly as now.

Nothing else changes. The fifteen SetActive lines in Start and Update stay as they are. The new music check goes in Update just before the jingxihe1 hand-over, so that hand-over still runs at the end of the frame with the same condition. ClickCpingzi1, ClickCjingji1 and ClickCyugu keep their names and bodies, so every existing Play and Click sequence in the tests behaves as before.

Some comments need updating. The class summary says the scene mirrors flags onto objects through SetActive. It should also say that GameManager.music drives music1 and music2 and is followed while the scene runs. The new field, the Update block and both new methods each get a short comment in the file's style, saying why audio is applied only on change.

A test should pin down a few things. Calling ClickMusic twice returns GameManager.music to its starting value. After a single ClickMusic with music initially true, the next frame leaves music1 and music2 stopped. Turning music back on plays them again. A sequence such as ClickMusic followed by a scene change should arrive in the new scene with the flag still off. The jingji test should still hear music_jian whatever the music setting is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mirrors GameManager flags onto this scene's objects. Each Transform's GameObject is active only
-/// while its flag is true.
+/// while its flag is true. GameManager.music likewise decides whether music1 and music2 play, and
+/// is followed while the scene runs, so toggling it takes effect without reloading the scene.
 /// </summary>
 public class GameScene1 : MonoBehaviour {
 	public Transform cdjianzi;
@@ -28,6 +29,11 @@
 	public AudioSource music2;
 	public AudioSource music_jian;
 
+	// Music setting last applied to music1 and music2. Update compares GameManager.music against
+	// it so the tracks are only started or stopped when the setting really changes, instead of
+	// being restarted every frame or revived after a non-looping clip ends.
+	private bool musicOn;
+
 	// Use this for initialization
 	void Start () {
 		// Applies the flags once before the first frame, so objects start in the right state.
@@ -48,13 +54,7 @@
 		cpingzi1.gameObject.SetActive (GameManager.cshuipingzi);
 		cpingzi2.gameObject.SetActive (GameManager.cdipingzi);
 
-		if (GameManager.music) {
-			music1.Play ();
-			music2.Play ();
-		} else {
-			music1.Stop();
-			music2.Stop();
-		}
+		ApplyMusic (GameManager.music);
 
 	}
 	
@@ -78,6 +78,11 @@
 
 		cpingzi1.gameObject.SetActive (GameManager.cshuipingzi);
 		cpingzi2.gameObject.SetActive (GameManager.cdipingzi);
+		// Follows GameManager.music while the scene runs, so switching it from ClickMusic or from
+		// another script starts or stops the background tracks on the next frame.
+		if (GameManager.music != musicOn) {
+			ApplyMusic (GameManager.music);
+		}
 		// Hands jingxihe1 over to jingxihe2 on the first frame this runs after jingxihe1 is set.
 		if (GameManager.jingxihe1) {
 			GameManager.jingxihe1=false;
@@ -115,4 +120,30 @@
 		GameManager.cyugu = false;
 	}
 
+	/// <summary>
+	/// Flips GameManager.music. Update picks up the new value on the next frame and starts or
+	/// stops music1 and music2 to match. The setting lives on GameManager, so other scenes see
+	/// it when they load. music_jian is a sound effect and is not affected.
+	/// </summary>
+	public void ClickMusic()
+	{
+		GameManager.music = !GameManager.music;
+	}
+
+	/// <summary>
+	/// Starts or stops both background tracks and records the setting that was applied, so
+	/// Update only acts again when GameManager.music differs from it.
+	/// </summary>
+	void ApplyMusic (bool on)
+	{
+		musicOn = on;
+		if (on) {
+			music1.Play ();
+			music2.Play ();
+		} else {
+			music1.Stop();
+			music2.Stop();
+		}
+	}
+
 }
